The lab-test listings (by category, search and paged search) always return every matching test, each merely flagged with whether the user has switched it on. A screen that shows only "my lab tests", or only the ones still to add, has to fetch everything and filter on the client, which also makes the paged totals wrong. The active-lab-tests count likewise only covers all categories. The listings should accept an optional `enabled=true` or `enabled=false` query that keeps only the tests the user has switched on or off. The count should accept an optional `labTestCategoryId` to narrow it to one category.

Today every listing route goes through `Tests`. It narrows `store.List("labTests")` by category id (none when the id is empty) and by the `keywords` query against `name` and `fullName`. It then decorates each test through `WithUser` with `enabledByUser`. Whether a test is switched on is only reported, never filtered on. The paged route feeds that full list into `Api.Paged`. A client that wants only the switched-on tests gets pages that hold a mix, and the total probably counts every test rather than the ones it cares about. The `/active-lab-tests-count` route counts the user's `EnabledLabTests` across the whole catalogue and ignores any category.

Filtering inside `Tests` is the obvious place, because `/bycategory/{categoryId}`, `/search` and `/search/paged/...` all gain the option at once. Filtering also happens before `Api.Paged`, so pages and totals match what the client asked for. I could instead add a separate "active tests" route. That would duplicate the category and keyword handling, and it would still leave no way to list the tests that are switched off. A query flag that reads the same on all three listings is smaller and more useful.

The flag needs three states: only switched on, only switched off, and no filtering. I parse the `enabled` query into a `bool?` in a small helper. "true" and "false" are compared case-insensitively, the same way the status route reads its `active` query. Anything else, including an absent query, gives null and leaves the listing as it is today. I choose not to answer an unknown value with an error. `Tests` returns a plain list, so an error would mean reshaping all three routes, and ignoring an odd value keeps today's clients safe. The filter is one more `Where` that compares `EnabledLabTests.Contains(id)` with the parsed value when it is not null. I read the user's set once before the query instead of calling `ctx.Auth()` for every test.

For the count, I keep the response shape `{ count }` and the enabled-only rule. I add an optional `labTestCategoryId` query that narrows it with the same "empty means all" rule that `Tests` uses. That is the name the paged search already reads, so a client passes the same parameter to both. When the query is absent, the count is exactly what it is now. The route body grows to a block so that the category and the user's set are read once.

An example: the user has switched on only t1. The seed holds t1 and t2 in category A and t3 in category B. Today `GET /bycategory/A?enabled=true` returns t1 and t2, with `enabledByUser` true and false, because the query is ignored. With the change it returns only t1, and `enabled=false` returns only t2. Today `GET /active-lab-tests-count?labTestCategoryId=B` answers 1, since t1 counts regardless of category. Afterwards it answers 0, and with category A it answers 1.

Edge cases: `/{labTestId}` stays unfiltered, because a single test is looked up by id. The `/search` route keeps reading its category from `trackerCategoryId` as before, and the new flag applies there too. Keyword and category filtering combine with the new flag by AND. An enabled set that holds ids no longer in the catalogue adds nothing to either the listing or the count, since both start from the catalogue. The header comment and the summary on `Tests` describe the listings, so both are updated to mention the new queries.

Tests should pin down the following. `enabled=true` and `enabled=false` partition a category's tests. An absent or unrecognised value returns the same list as before. `enabled=TRUE` behaves like `true`. The paged route's totals reflect the filtered list. The count with no category is unchanged, and with a category it counts only switched-on tests in that category.

@@ -1,6 +1,8 @@
 // Stands in for the app's back end: the lab-test routes under /api/v1/labtests: the
 // lab-test catalogue of seed.json by category, searched and paged, with the tests each user has
-// switched on (EnabledByUser) and their count. Results are health records of type "labtests"
+// switched on (EnabledByUser) and their count. The listings take an optional enabled=true|false
+// query to keep only the tests the user has switched on or off, and the count an optional
+// labTestCategoryId. Results are health records of type "labtests"
 // (POST /api/v1/labtests/userdata, see RoutesRecords).
 using System.Text.Json.Nodes;
 
@@ -34,20 +36,48 @@
             });
             group.MapGet("/search", (HttpContext ctx, ApiStore store) => Tests(ctx, store, ctx.Query("trackerCategoryId")));
             group.MapGet("/search/paged/{page:int}/{size:int}", (HttpContext ctx, ApiStore store, int page, int size) => Api.Paged(ctx, Tests(ctx, store, ctx.Query("labTestCategoryId")), page, size));
-            group.MapGet("/active-lab-tests-count", (HttpContext ctx, ApiStore store) => new { count = store.List("labTests").Count(t => ctx.Auth().User.EnabledLabTests.Contains(t.Str("id"))) });
+            group.MapGet("/active-lab-tests-count", (HttpContext ctx, ApiStore store) =>
+            {
+                var categoryId = ctx.Query("labTestCategoryId");
+                var enabled = ctx.Auth().User.EnabledLabTests;
+                return new
+                {
+                    count = store.List("labTests").Count(t => enabled.Contains(t.Str("id")) &&
+                                                              (categoryId.Length == 0 || t.Str("categoryId") == categoryId))
+                };
+            });
             group.MapGet("/{labTestId}", (HttpContext ctx, ApiStore store, string labTestId) =>
                 store.Item("labTests", labTestId) is JsonObject test ? Results.Json(WithUser(ctx, store, test), Api.Json) : Api.Error(101, "The lab test was not found."));
         }
 
-        /// <summary>The tests of a category (all when empty) matching the keywords query.</summary>
+        /// <summary>The tests of a category (all when empty) matching the keywords query and, when the enabled
+        /// query is "true" or "false", only those the user has switched on or off.</summary>
         static List<JsonObject> Tests(HttpContext ctx, ApiStore store, string categoryId)
         {
             var keywords = ctx.Query("keywords");
+            var enabled = EnabledFilter(ctx);
+            var userTests = ctx.Auth().User.EnabledLabTests;
             return store.List("labTests")
                         .Where(t => categoryId.Length == 0 || t.Str("categoryId") == categoryId)
                         .Where(t => keywords.Length == 0 || t.Str("name").Contains(keywords, StringComparison.OrdinalIgnoreCase) ||
                                     t.Str("fullName").Contains(keywords, StringComparison.OrdinalIgnoreCase))
+                        .Where(t => enabled == null || userTests.Contains(t.Str("id")) == enabled)
                         .Select(t => WithUser(ctx, store, t)).ToList();
+        }
+
+        /// <summary>The enabled query as a filter: true or false, or null (no filtering) when absent or anything else.</summary>
+        static bool? EnabledFilter(HttpContext ctx)
+        {
+            var value = ctx.Query("enabled");
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         static JsonObject WithUser(HttpContext ctx, ApiStore store, JsonObject test)
